The holes section of the colour adjustments dialog only takes its enabled and disabled state from the top layer when the window opens. After the user picks another layer, the dot-size, gamma and alpha controls and the preview keep the top layer's state, even if the chosen layer has ink removal off. Toggling "use alpha" can also enable the alpha controls while ink removal is off. The opening state does not hide the preview for a top layer without ink removal, and the preview image is not rebuilt for it either.

The hole controls and preview should always match the selected layer, under one consistent set of rules, and the preview image choice should be easy to check on its own.

Today the enable rules for the hole controls are written out three times. The Initialized handler applies them once, to the top layer, when m_bShowHolesUI is set. The dot-size, size-label and gamma-alpha panels follow bInkRemovalEnabled. The alpha-gamma and both alpha-label panels follow bInkRemovalEnabled && useAlpha == 1. OninkRemovalEnable repeats the same rules using the checkbox state and the selected layer's useAlpha, and it also shows or hides holesPreview. OnUseAlpha sets the three alpha panels straight from its checkbox and never looks at ink removal.

OnLayerChange is the handler that runs when the user picks a layer. At its end it only makes holesUIPanel visible or collapsed. It never touches the panels inside that section. So if the top layer has ink removal on and the user then selects a layer with ink removal off, dotSizePanel, sizeLabelPanel and gammaAlphaPanel stay enabled and holesPreview stays visible. The reverse case leaves the controls disabled for a layer that does remove ink. Nothing in the handler rebuilds the preview image for the new layer either.

OnUseAlpha has its own gap. The checkbox is probably bound to the selected layer's useAlpha, so a layer change can flip it and raise this handler. That enables alpha-gamma and the alpha labels whenever useAlpha is checked, even when ink removal is off, which breaks the rule the Initialized handler uses. A user can also end up with a state that the Initialized handler would never produce.

At startup the Initialized handler does not set holesPreview's visibility at all. A top layer with ink removal off therefore still shows the preview, in whatever state the XAML gives it. No preview image is built for the top layer there. The slider handlers call HolePreviewUpdate, but while the XAML loads no layer is selected yet, so that method returns early.

I want one place that holds the rules, and every entry point should go through it. I will write a method that takes the two flags. Ink removal drives the dot-size, size-label and gamma-alpha panels and the preview visibility (Hidden, not Collapsed, as before). Ink removal and alpha together drive the alpha-gamma and alpha-label panels. A second overload takes a Layer, reads bInkRemovalEnabled and useAlpha == 1 from it, applies the rules and rebuilds the preview. For a null layer it does nothing.

The checkbox handlers keep using the value of their own checkbox for the flag that has just changed. They take the other flag from the selected layer. I am not sure the binding has written the new value back to the layer by the time Checked or Unchecked fires, so trusting the control for the changed flag is safer. OninkRemovalEnable already does exactly this today, and I keep that pattern. OnUseAlpha now also sets the ink-removal panels and the preview visibility, but with values taken from the layer's stored flag, so they only change if they were already out of step with it.

OnLayerChange calls the layer overload inside its existing m_bShowHolesUI branch, right after it makes holesUIPanel visible. When the holes UI is off, the panel stays collapsed and nothing inside it needs updating. By that point the handler has already dereferenced lyr for bCMYK, so the null check in the overload is only there for other callers.

The Initialized handler also calls the layer overload for TopLayer, even though setting cmbLayers.SelectedItem normally raises OnLayerChange. If the combo box already has that layer selected, for example through current-item synchronisation with a single layer, there is no selection change and no event. The explicit call covers that case. When the event does fire, the rules run twice with the same values, which is harmless. I move the old example about ink removal on with useAlpha 0 into the comment there, because it still describes the outcome.

I also rework HolePreviewUpdate. It is now reached from more places, and its file-name logic should be easy to test and to read. The present code formats "{0}HolesPreview.jpg" twice. The first pass inserts an alpha part that itself contains a new "{0}", and the second pass fills that with the threshold part. It also repeats the folder prefix and the two Source assignments in the zero-offset early return. I split the name into a static builder that returns "00-00HolesPreview.jpg" for a zero offset. Otherwise it joins an alpha part and a threshold part with a dash. Each part gets its own small static method with the same bands as now. The alpha bands are below 0.5 gives 03, below 0.8 gives 07, below 1.5 gives 10, below 4 gives 20, else 80, and 00 without alpha. The threshold bands are below 96 gives 64, below 160 gives 128, below 255 gives 192, else 255. The folder string becomes a private constant, and the method sets both image sources in one place.

Examples show that the names do not change. With useAlpha 1, gammaAlpha 1.0 and thresholdOffset 100, the current code produces "10-{0}HolesPreview.jpg" and then "10-128HolesPreview.jpg". The new builder returns "10-128HolesPreview.jpg" directly. With useAlpha 0 and thresholdOffset 300, the current code gives "00-255HolesPreview.jpg", and so does the new one. With thresholdOffset 0 and any alpha settings, both give "00-00HolesPreview.jpg". Negative offsets still fall into the 64 band. The threshold and gamma values are still read into doubles, so the comparisons behave exactly as before.

The visible behaviour does change when the user switches layers. Take a top layer with ink removal on and useAlpha 1, then select a layer with ink removal off and useAlpha 1. Today the dot-size and alpha panels stay enabled and the preview stays visible. With the change, all six panels are disabled and the preview is hidden. Switching back re-enables them and loads the right image for the top layer. Opening the dialog with a top layer that has ink removal off now hides the preview, where it was left in its XAML state before.

Other parts of the file need updating to match. The file header comment now says that the Initialized handler applies the top layer's hole settings and that the layer-change handler makes the hole controls follow the chosen layer. The summary on OninkRemovalEnable no longer says it "repeats" the rules. OnUseAlpha's summary explains that the alpha controls stay disabled without ink removal. The summary above HolePreviewUpdate describes the two-pass format, and I rewrite it for the new builder. The public members, the output strings, the radio-button properties and the choice lists are not involved.

A test should pin down the preview names as a function of useAlpha, gammaAlpha and thresholdOffset, including the band edges. For example, 0.5 gives 03 versus 07, 96 gives 64 versus 128, 255 gives the 255 band, and zero gives 00-00. For the UI, a test should select a non-top layer with ink removal off and check that the ink-removal panels are disabled and the preview hidden. It should also toggle useAlpha with ink removal off and check that the alpha panels stay disabled.

@@ -3,8 +3,9 @@
  * loaded into its own data object that the window's controls work on. The combo box lists are
  * built before InitializeComponent, so they already exist when the controls are created. After
  * that, the Initialized handler hides the layer panels when layer support is off, or selects the
- * top layer, and sets the correction-mode controls. The layer-change handler shows or hides panels
- * from the chosen layer's flags and white usage. The radio-button properties switch the correction
+ * top layer and applies its hole settings, and sets the correction-mode controls. The layer-change
+ * handler shows or hides panels from the chosen layer's flags and white usage, and makes the hole
+ * controls and preview follow that layer. The radio-button properties switch the correction
  * type and reset the merge value. On OK both objects are written back to XML in the two output
  * strings.
  */
@@ -98,16 +99,12 @@
 
 				if (m_bShowHolesUI)
 				{
-					// The hole controls follow the top layer's ink-removal flag, and the alpha
-					// ones also need useAlpha == 1. For example, ink removal on with useAlpha 0
-					// enables the dot-size controls but leaves the alpha-gamma controls disabled.
-					dotSizePanel.IsEnabled = TopLayer.bInkRemovalEnabled;
-					sizeLabelPanel.IsEnabled = TopLayer.bInkRemovalEnabled;
-					gammaAlphaPanel.IsEnabled = TopLayer.bInkRemovalEnabled;
-					alphaGammaPanel.IsEnabled = TopLayer.bInkRemovalEnabled && TopLayer.useAlpha == 1;
-
-					alphaLabelPanel.IsEnabled = TopLayer.bInkRemovalEnabled && TopLayer.useAlpha == 1;
-					alphaSecondLabelPanel.IsEnabled = TopLayer.bInkRemovalEnabled && TopLayer.useAlpha == 1;
+					// Applied here as well as in OnLayerChange, because setting SelectedItem raises
+					// no selection change when the top layer is already selected. The hole controls
+					// follow the top layer's ink-removal flag, and the alpha ones also need
+					// useAlpha == 1. For example, ink removal on with useAlpha 0 enables the
+					// dot-size controls but leaves the alpha-gamma controls disabled.
+					ApplyHolesControlsState(TopLayer);
 				}
 				else
 				{
@@ -241,10 +238,12 @@
 
 
                 // Reapplied on each layer change, since the branches above do not touch the holes
-                // panel.
+                // panel. The hole controls and preview also follow the newly chosen layer, instead
+                // of keeping the state set up for the top layer.
                 if (m_bShowHolesUI)
                 {
                     holesUIPanel.Visibility = Visibility.Visible;
+                    ApplyHolesControlsState(lyr);
                 }
                 else
                 {
@@ -278,40 +277,70 @@
 
 		/// <summary>
 		/// The chosen preview image depends on useAlpha, so the preview is rebuilt after the alpha
-		/// controls are enabled or disabled.
+		/// controls are enabled or disabled. The alpha controls stay disabled while the selected
+		/// layer has ink removal off, as they are in the Initialized and layer-change handlers.
 		/// </summary>
 		private void OnUseAlpha(object sender, RoutedEventArgs e)
 		{
 			CheckBox cb = (sender as CheckBox);
 
-			alphaGammaPanel.IsEnabled = cb.IsChecked.Value;
-			alphaLabelPanel.IsEnabled = cb.IsChecked.Value;
-			alphaSecondLabelPanel.IsEnabled = cb.IsChecked.Value;
+			Layer lyr = (cmbLayers.SelectedItem as Layer);
+			bool bInkRemoval = lyr != null && lyr.bInkRemovalEnabled;
+			ApplyHolesControlsState(bInkRemoval, cb.IsChecked.Value);
 
 			HolePreviewUpdate();
 		}
 
 		/// <summary>
-		/// Repeats the enable rules used in the Initialized handler, but for the currently selected
-		/// layer and the new checkbox state.
+		/// Applies the same enable rules as the Initialized and layer-change handlers, but with the
+		/// new checkbox state and the currently selected layer's useAlpha.
 		/// </summary>
 		private void OninkRemovalEnable(object sender, RoutedEventArgs e)
 		{
 			CheckBox cb = (sender as CheckBox);
 
-			dotSizePanel.IsEnabled = cb.IsChecked.Value;
-			sizeLabelPanel.IsEnabled = cb.IsChecked.Value;
-			gammaAlphaPanel.IsEnabled = cb.IsChecked.Value;
-
 			Layer lyr = (cmbLayers.SelectedItem as Layer);
-			alphaGammaPanel.IsEnabled = cb.IsChecked.Value && lyr.useAlpha == 1;
-			
-			alphaLabelPanel.IsEnabled = cb.IsChecked.Value && lyr.useAlpha == 1;
-			alphaSecondLabelPanel.IsEnabled = cb.IsChecked.Value && lyr.useAlpha == 1;
+			bool bUseAlpha = lyr != null && lyr.useAlpha == 1;
+			ApplyHolesControlsState(cb.IsChecked.Value, bUseAlpha);
+		}
+
+		/// <summary>
+		/// Applies the hole-control rules for one pair of flags: the dot-size, size-label and
+		/// gamma-alpha panels follow the ink-removal flag, the alpha-gamma and alpha-label panels
+		/// also need alpha in use, and the preview is shown only while ink removal is on. The
+		/// checkbox handlers pass the flag that has just changed from their control and take the
+		/// other from the selected layer.
+		/// </summary>
+		private void ApplyHolesControlsState(bool bInkRemoval, bool bUseAlpha)
+		{
+			bool bAlphaControls = bInkRemoval && bUseAlpha;
+
+			dotSizePanel.IsEnabled = bInkRemoval;
+			sizeLabelPanel.IsEnabled = bInkRemoval;
+			gammaAlphaPanel.IsEnabled = bInkRemoval;
+
+			alphaGammaPanel.IsEnabled = bAlphaControls;
+			alphaLabelPanel.IsEnabled = bAlphaControls;
+			alphaSecondLabelPanel.IsEnabled = bAlphaControls;
 
 			// Hidden rather than Collapsed, so the preview keeps its layout space while ink
 			// removal is off.
-			holesPreview.Visibility = cb.IsChecked.Value ? Visibility.Visible : Visibility.Hidden;
+			holesPreview.Visibility = bInkRemoval ? Visibility.Visible : Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Applies the hole-control rules from a layer's stored flags and rebuilds the preview for
+		/// the selected layer. A null layer leaves the controls as they are.
+		/// </summary>
+		private void ApplyHolesControlsState(Layer lyr)
+		{
+			if (lyr == null)
+			{
+				return;
+			}
+
+			ApplyHolesControlsState(lyr.bInkRemovalEnabled, lyr.useAlpha == 1);
+			HolePreviewUpdate();
 		}
 	
 
@@ -612,10 +641,8 @@
 		}
 
 		/// <summary>
-		/// Builds the image name in two string.Format passes on "{0}HolesPreview.jpg": the first
-		/// inserts the alpha part plus a new "{0}", and the second inserts the threshold part. For
-		/// example, useAlpha 1, gamma 1.0 and threshold 100 give "10-{0}HolesPreview.jpg", then
-		/// "10-128HolesPreview.jpg".
+		/// Shows the preview image that matches the selected layer's alpha settings and threshold
+		/// offset in both preview controls. Nothing changes when no layer is selected.
 		/// </summary>
 		private void HolePreviewUpdate()
 		{
@@ -626,59 +653,76 @@
 				return;
 			}
 
-			double ThresholdOffset = lyr.thresholdOffset;
-			double GammaAlpha = lyr.gammaAlpha;
-
-			string sLayerName = "{0}HolesPreview.jpg";
-
-			// A zero offset always uses the "00-00" image, whatever the alpha settings are.
-			if (ThresholdOffset == 0)
-			{
-				sLayerName = string.Format(sLayerName, "00-00");
-				sLayerName = "/EvdeVik;component/Controls/Images/Holes Preview/" + sLayerName;
-				holesPreviewImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(sLayerName, UriKind.Relative));
-				holesPreviewImageBig.Source = holesPreviewImage.Source;
-				return;
-			}
-			else
-			{
-				// Alpha gamma is grouped into five ranges: below 0.5 gives 03, below 0.8 gives 07,
-				// below 1.5 gives 10, below 4 gives 20, and anything else gives 80. Without alpha
-				// the prefix is 00.
-				if (lyr.useAlpha == 1)
-				{
-					if (GammaAlpha < 0.5)
-						sLayerName = string.Format(sLayerName, "03-{0}");
-					else if (GammaAlpha < 0.8)
-						sLayerName = string.Format(sLayerName, "07-{0}");
-					else if (GammaAlpha < 1.5)
-						sLayerName = string.Format(sLayerName, "10-{0}");
-					else if (GammaAlpha < 4)
-						sLayerName = string.Format(sLayerName, "20-{0}");
-					else
-						sLayerName = string.Format(sLayerName, "80-{0}");
-				}
-				else
-					sLayerName = string.Format(sLayerName, "00-{0}");
-
-				// The threshold offset is grouped into four ranges: below 96 gives 64, below 160
-				// gives 128, below 255 gives 192, and 255 or more gives 255. Negative offsets fall
-				// into the first range.
-				if (ThresholdOffset < 96)
-					sLayerName = string.Format(sLayerName, "64");
-				else if (ThresholdOffset < 160)
-					sLayerName = string.Format(sLayerName, "128");
-				else if (ThresholdOffset < 255)
-					sLayerName = string.Format(sLayerName, "192");
-				else
-					sLayerName = string.Format(sLayerName, "255");
-			}
-
-			sLayerName = "/EvdeVik;component/Controls/Images/Holes Preview/" + sLayerName;
+			string sLayerName = HolesPreviewFolder + GetHolesPreviewFileName(lyr);
 			// Pack URI to an image compiled into the EvdeVik assembly; both previews share the
 			// one bitmap.
 			holesPreviewImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(sLayerName, UriKind.Relative));
 			holesPreviewImageBig.Source = holesPreviewImage.Source;
 		}
+
+		/// <summary>
+		/// Folder of the preview images inside the EvdeVik assembly.
+		/// </summary>
+		private const string HolesPreviewFolder = "/EvdeVik;component/Controls/Images/Holes Preview/";
+
+		/// <summary>
+		/// Builds the preview file name from an alpha part and a threshold part joined by a dash.
+		/// A zero offset always uses the "00-00" image, whatever the alpha settings are. For
+		/// example, useAlpha 1, gamma 1.0 and threshold 100 give "10-128HolesPreview.jpg".
+		/// </summary>
+		private static string GetHolesPreviewFileName(Layer lyr)
+		{
+			double ThresholdOffset = lyr.thresholdOffset;
+
+			if (ThresholdOffset == 0)
+			{
+				return "00-00HolesPreview.jpg";
+			}
+
+			return string.Format("{0}-{1}HolesPreview.jpg", GetHolesPreviewAlphaPart(lyr), GetHolesPreviewThresholdPart(ThresholdOffset));
+		}
+
+		/// <summary>
+		/// Alpha gamma is grouped into five ranges: below 0.5 gives 03, below 0.8 gives 07, below
+		/// 1.5 gives 10, below 4 gives 20, and anything else gives 80. Without alpha the part is
+		/// 00.
+		/// </summary>
+		private static string GetHolesPreviewAlphaPart(Layer lyr)
+		{
+			if (lyr.useAlpha != 1)
+			{
+				return "00";
+			}
+
+			double GammaAlpha = lyr.gammaAlpha;
+
+			if (GammaAlpha < 0.5)
+				return "03";
+			else if (GammaAlpha < 0.8)
+				return "07";
+			else if (GammaAlpha < 1.5)
+				return "10";
+			else if (GammaAlpha < 4)
+				return "20";
+			else
+				return "80";
+		}
+
+		/// <summary>
+		/// The threshold offset is grouped into four ranges: below 96 gives 64, below 160 gives
+		/// 128, below 255 gives 192, and 255 or more gives 255. Negative offsets fall into the
+		/// first range.
+		/// </summary>
+		private static string GetHolesPreviewThresholdPart(double ThresholdOffset)
+		{
+			if (ThresholdOffset < 96)
+				return "64";
+			else if (ThresholdOffset < 160)
+				return "128";
+			else if (ThresholdOffset < 255)
+				return "192";
+			else
+				return "255";
+		}
 	}
 }
